When I pick a ticket on the ticket assign form, nothing tells me who is attending to it now. The employee box stays blank for an assigned ticket just as for an unassigned one, so it is easy to hand someone's ticket to another person without noticing. Picking a ticket should fill the employee box with its present assignee, or leave it blank if there is none. An employee I have already chosen must not be replaced. Saving an assigned ticket untouched may simply keep its employee. The form should still open and reset with both boxes empty.

The form treats its two combos as unrelated. ClearForm loads the tickets, sets both selections to -1, and from then on nothing connects a picked ticket to the employee box. The header comment describes the same flow: both combos are unselected and the user picks one of each before Save writes AssignTo. The value that Save overwrites is therefore never put in front of the user by that flow, and an assigned ticket looks exactly like a fresh one.

The missing link is a reaction to the ticket selection. I hook SelectedIndexChanged on cmbHOTicket in the constructor, after the employee list has its ValueMember and before the first ClearForm. The handler reads that ticket's AssignTo and selects the matching employee. I prefer a small query at the moment of picking over carrying the assignee along with the loaded tickets, because the form can stay open for a while and a remembered assignee could be out of date. Adding the name to each ticket's text is another option, but it lengthens every entry and changes text that people already know.

The main danger is the user who works in the other order, employee first and ticket second. If the handler always filled the box, it would silently swap that choice for the old assignee, and a save would then keep the ticket where it was. So I remember in filledEmployeeIndex the index that the form itself put there, starting at -1. If the box holds anything else, the user has chosen, and the handler leaves it alone. One small gap remains: someone who deliberately picks the very employee the form filled in is indistinguishable from someone who did nothing.

Take ticket 42 with AssignTo 7, where employee 7 sits at index 3. Today, picking 42 leaves cmbEmployee at -1. With the handler, the box goes to 3 and filledEmployeeIndex becomes 3. Moving on to an unassigned ticket 43 finds 3 equal to 3, empties the box and leaves it at -1, so the assignee of 42 does not leak into 43. If the user instead chooses index 5 first and then picks 42, 5 differs from -1, the handler returns at once and the box stays at 5, as it does now.

Rebinding needs care too. Giving a combo a new data source moves its selection, so the event can fire while ClearForm is reloading, and on the first load possibly before the value member is in place. A loadingTickets flag covers the load and the reset of the ticket selection, and a finally block lowers it so that a failed load cannot leave the handler switched off. ClearForm then empties the employee box and puts filledEmployeeIndex back to -1, which makes the next pick start clean.

An assignee can also be absent from the employee list, for instance someone added after the form opened, since that list is loaded only once. Setting SelectedValue to an id without a match leaves the box empty, which is acceptable. A ticket that has vanished gives a null from SingleOrDefault and also an empty box. The match relies on Emp_Id being a decimal, which is probably so given how ids are converted here, but it has to be checked. Any database failure goes to the same kind of message box the form uses elsewhere.

One consequence is visible: an assigned ticket no longer needs a separate employee pick before saving. Saving it untouched writes the employee it already has, so the assignment does not change. The header comment and the one in ClearForm both speak of an explicit pick, so they have to be reworded.

The menu opens this form as an MDI child and a UI test constructs it directly, both without arguments, so the constructor keeps its signature and the form still starts with nothing selected. Tests should pin down an assigned ticket filling the box, an unassigned one clearing a filled box, an employee chosen first surviving a ticket pick, and both boxes being empty after a refresh.

@@ -1,8 +1,8 @@
 /*
  * Sets the AssignTo employee of an existing ticket. Find and delete are hidden. The employee list
  * is loaded once in the constructor, while ClearForm reloads the tickets after every save or
- * reset. Both combos are left unselected, so the user must pick a ticket and an employee before
- * Save writes the single AssignTo field.
+ * reset. Both combos start unselected. Picking a ticket fills in the employee it is assigned to
+ * now, unless the user has already chosen one. Save writes the single AssignTo field.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,7 @@
                 cmbEmployee.DisplayMember = "Name";
                 cmbEmployee.ValueMember = "Emp_Id";
             }
+            cmbHOTicket.SelectedIndexChanged += cmbHOTicket_SelectedIndexChanged;
             ClearForm();
         }
 
@@ -49,6 +50,38 @@
                     .Select(c => new { c.HOTicket_Id, Ticket = c.HOTicket_Id + " - " + c.Centre.Name + " - " + c.Ticket_Type.Ticket_Type1 + " (" + c.Priority.Priority_Name + ")" }).ToList();
                 cmbHOTicket.DisplayMember = "Ticket";
                 cmbHOTicket.ValueMember = "HOTicket_Id";
+            }
+        }
+
+        // True while ClearForm reloads the tickets, so that binding is not taken for a pick.
+        private bool loadingTickets;
+        // Index the form itself last put into cmbEmployee. Any other index is the user's choice.
+        private int filledEmployeeIndex = -1;
+
+        private void cmbHOTicket_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loadingTickets || cmbEmployee.SelectedIndex != filledEmployeeIndex)
+                return;
+            try
+            {
+                // Emptied first, so the employee of the previous ticket never stays behind.
+                cmbEmployee.SelectedIndex = -1;
+                filledEmployeeIndex = -1;
+                if (cmbHOTicket.SelectedIndex == -1)
+                    return;
+                decimal Id = Convert.ToDecimal(cmbHOTicket.SelectedValue);
+                using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                {
+                    decimal? assignTo = objGARLELIADataContext.HOTickets.Where(c => c.HOTicket_Id == Id)
+                        .Select(c => (decimal?)c.AssignTo).SingleOrDefault();
+                    if (assignTo.HasValue)
+                        cmbEmployee.SelectedValue = assignTo.Value;
+                }
+                filledEmployeeIndex = cmbEmployee.SelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Ticket Assign", UMessageBox.AnimateStyle.FadeIn);
             }
         }
 
@@ -91,11 +124,20 @@
         {
             Authorization(Utility.HOAssignToList, "A");
             errorProvider1.Clear();
-            LoadTickets();
             // The ticket list is reloaded so it reflects the latest tickets. Both selections are
-            // then cleared so nothing is preselected, and the next save needs an explicit pick.
-            cmbHOTicket.SelectedIndex = -1;
+            // then cleared so nothing is preselected, and the next save needs a new ticket pick.
+            loadingTickets = true;
+            try
+            {
+                LoadTickets();
+                cmbHOTicket.SelectedIndex = -1;
+            }
+            finally
+            {
+                loadingTickets = false;
+            }
             cmbEmployee.SelectedIndex = -1;
+            filledEmployeeIndex = -1;
         }
 
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
